FolderBrowserDialog is meant to behave like the WPF file dialogs, but it has no counterpart to their FileOk event. Whatever folder the user confirms is final, so a caller that needs, say, an empty folder can only find out after ShowDialog has returned, and has to ask again by itself. Please add a cancellable FolderOk event that is raised when the user confirms a folder, with that folder readable in SelectedPath. If a handler cancels, the user should be asked again, and a refused folder must not remain in SelectedPath. Callers without a handler should notice no difference.

ShowDialog(Window) currently shows the Windows Forms dialog exactly once. If the result is anything other than DialogResult.OK it returns false, and otherwise it copies dialog.SelectedPath into this.SelectedPath and returns true. Between the user's OK and that assignment there is no point at which the calling code can have a say. The class comment promises the manner of the WPF file dialogs, and those do offer such a point through FileOk, so this is a gap in what the class sets out to be.

The gap matters because not every folder suits every purpose. DyeEditorViewModel, for example, uses the dialog with the description "Save spectral data to a directory", and a caller like that may well want to turn down a folder that already holds results. Today it would have to wrap ShowDialog in its own loop. Each caller with a condition of its own would write that loop again, including the part that puts SelectedPath back when the user finally gives up.

I follow the WPF pattern: a public event FolderOk of type CancelEventHandler, which needs System.ComponentModel. A Func<string, bool> property would be shorter, but it would be a second convention next to the one the class already claims to follow, and it would allow only one check unless delegates were combined by hand. With CancelEventArgs, a handler sets Cancel to true and everyone who knows FileOk understands it. The event passes no path of its own, because the sender's SelectedPath supplies it, just as FileName does for the file dialogs.

For this to work, SelectedPath has to hold the candidate folder while the handlers run. That means the assignment can no longer simply be the last step after success. I put it in a private method, AcceptFolder, which remembers the former path, stores the chosen one, raises the event and restores the former path if Cancel is set. ShowDialog then repeats the question in a do-while loop for as long as AcceptFolder returns false.

Take a dialog whose SelectedPath is C:\Data, where the user picks C:\Data\Old and confirms. Under the present lines SelectedPath becomes C:\Data\Old and the result is true, whatever the caller thinks of that folder. With a handler that refuses C:\Data\Old, SelectedPath reads C:\Data\Old during the event, goes back to C:\Data, and the dialog appears again. If the user then picks C:\Data\New and the handler leaves Cancel alone, the result is true and SelectedPath is C:\Data\New.

The same example shows why the restoring matters. If the user presses Cancel at the second showing, ShowDialog returns false and SelectedPath is C:\Data, the value the caller put there. Without the restore, a cancelled dialog would leave the refused C:\Data\Old behind, and code that reads SelectedPath without looking at the result would use it. Today a cancelled dialog returns before the assignment, so SelectedPath is untouched, and I want that to hold however many folders were refused on the way.

The loop reuses the same Windows Forms dialog object and writes nothing to its SelectedPath between rounds. That object keeps the folder from the last OK, so the next showing starts from the refused folder, which is usually close to where the user wants to go. The user cannot be trapped either: even if a handler refuses everything, Cancel still leaves the loop with false. One difference from FileOk remains, namely that the folder dialog has already closed when the handler runs. A handler that wants to explain its refusal can show a message box, and the dialog comes back afterwards.

Existing callers attach no handler, so for them the delegate is null, Cancel stays false, AcceptFolder returns true and the loop body runs once. The result and the final SelectedPath are the same as now. If several handlers are attached, they share one CancelEventArgs, so a later one could reset Cancel, which is the usual behaviour of such events. An exception from a handler leaves ShowDialog as an exception and SelectedPath stays at the candidate; I accept that, since the caller gets no result to act on.

The modal dialog makes ShowDialog itself awkward to test automatically, so the loop probably has to be checked by hand: refuse once and then accept, and refuse once and then cancel. AcceptFolder needs no window and can be exercised through reflection. The cases to pin down there are no handler, a handler that accepts, and a handler that cancels, checking the return value and SelectedPath each time, and also that SelectedPath holds the candidate inside the handler. The class comment should mention the event too, because a confirmed folder no longer always ends the dialog.

@@ -1,12 +1,14 @@
 namespace Zenlelio.Micro.Win32
 {
     using System;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Interop;
 
     /// <summary>
     /// Lets the user choose a folder, in the manner of the WPF file dialogs: ShowDialog returns true
     /// when a folder was chosen (then in <see cref="SelectedPath"/>), false when the user cancelled.
+    /// A handler of <see cref="FolderOk"/> can refuse a folder; the user is then asked again.
     /// </summary>
     public class FolderBrowserDialog
     {
@@ -14,6 +16,12 @@
         {
             this.ShowNewFolderButton = true;
         }
+
+        /// <summary>
+        /// Occurs when the user has confirmed a folder, which is then in <see cref="SelectedPath"/>.
+        /// Setting Cancel refuses the folder: the former path is restored and the dialog is shown again.
+        /// </summary>
+        public event CancelEventHandler FolderOk;
 
         /// <summary>
         /// Gets or sets the folder shown first, and after the dialog the folder chosen.
@@ -47,15 +55,18 @@
                 dialog.ShowNewFolderButton = this.ShowNewFolderButton;
 
                 IntPtr handle = owner == null ? IntPtr.Zero : new WindowInteropHelper(owner).Handle;
-                System.Windows.Forms.DialogResult result = handle == IntPtr.Zero
-                    ? dialog.ShowDialog()
-                    : dialog.ShowDialog(new OwnerWindow(handle));
-                if (result != System.Windows.Forms.DialogResult.OK)
+                do
                 {
-                    return false;
+                    System.Windows.Forms.DialogResult result = handle == IntPtr.Zero
+                        ? dialog.ShowDialog()
+                        : dialog.ShowDialog(new OwnerWindow(handle));
+                    if (result != System.Windows.Forms.DialogResult.OK)
+                    {
+                        return false;
+                    }
                 }
+                while (!this.AcceptFolder(dialog.SelectedPath));
 
-                this.SelectedPath = dialog.SelectedPath;
                 return true;
             }
         }
@@ -66,6 +77,30 @@
         public bool? OpenFolderDialog(Window owner)
         {
             return this.ShowDialog(owner);
+        }
+
+        /// <summary>
+        /// Puts the folder into <see cref="SelectedPath"/> and raises <see cref="FolderOk"/>.
+        /// Returns false, with the former path restored, when a handler refused the folder.
+        /// </summary>
+        private bool AcceptFolder(string folder)
+        {
+            string formerPath = this.SelectedPath;
+            this.SelectedPath = folder;
+
+            var args = new CancelEventArgs();
+            CancelEventHandler handler = this.FolderOk;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+
+            if (args.Cancel)
+            {
+                this.SelectedPath = formerPath;
+            }
+
+            return !args.Cancel;
         }
 
         private sealed class OwnerWindow : System.Windows.Forms.IWin32Window
